When an existing database service cannot be reused, or the credentials for a new one are refused, the operator gets one catch-all sentence covering several different causes. They cannot tell a stopped service from a wrong version or an unused port, nor a wrong user from a bad password. Each refusal should state the actual cause. Error codes and what is accepted must stay the same.

Both refusals fold several independent conditions into one throw. For an existing service, the check fails when the port is not occupied or when no engine is both running and on a version starting with "2.5.", and either way the text says the service must be "running and compatible". The port is not mentioned at all, so someone with a healthy 2.5 service on another port is told to check two things that are already right. The credentials check likewise merges user, length and character rules into one sentence that restates the requirements without saying which was missed.

I want to keep the set of refused inputs identical and only work out which condition failed. A chain of conditions that ends in null when all is well does this: the first failing condition supplies the sentence, and one throw remains per place. Separate throws would repeat the code and the "It was not changed." assurance. New error codes would be more precise still, but callers probably match on ExistingRuntimeUnavailable and NewRuntimeCredentials, so both stay and only the text changes. Anything comparing the full message would notice, which still has to be checked.

Order matters when several things are wrong. For the service I ask first whether anything is running, then whether a running engine is 2.5, then whether the port is occupied, because the port says little until the right engine is up. An installed instance with an empty engine list lands in the first case. A stopped 2.5 engine beside a running 3.0 one gets the version sentence, since no running engine qualifies. I do not quote the detected version, because it may be empty if it could not be read, and I refer to the selected port without its number, as the inventory only carries a yes or no. For credentials the user comes first, then unsupported characters, then length; an empty password has no bad character and so falls through to the length sentence.

Take one running engine at 3.0.7 with the port occupied. Today the operator reads "The existing database service must be running and compatible. It was not changed."; afterwards it is "No running database service is version 2.5. It was not changed." For a new service, SYSDBA with the password "Tiger 77" has the right length of eight but contains a space. Today it gets the general sentence about SYSDBA, the default password and eight characters; afterwards it is told that the password contains a space or an unsupported character.

Tests should pin each cause to its sentence under the unchanged code: nothing running, running but not 2.5, 2.5 running with the port unoccupied, wrong user, bad character, wrong length. They should also confirm that a running 2.5 engine with the port occupied still returns false, that lower-case sysdba with a valid eight-character password still returns true, and that the default password is still exempt from the length rule.

@@ -85,12 +85,22 @@
         // 2.5.x version and already hold the port, otherwise nothing is changed.
         if (inventory.HasInstalledInstance || inventory.Engines.Count > 0)
         {
-            if (!inventory.PortOccupied
-                || !inventory.Engines.Any(x => x.Running && x.Version.StartsWith("2.5.", StringComparison.Ordinal)))
+            // The first unmet condition is the one reported.
+            var running = inventory.Engines.Where(x => x.Running).ToList();
+            var serviceProblem =
+                running.Count == 0
+                    ? "The existing database service is not running."
+                : !running.Any(x => x.Version.StartsWith("2.5.", StringComparison.Ordinal))
+                    ? "No running database service is version 2.5."
+                : !inventory.PortOccupied
+                    ? "The existing database service is running, but not on the selected local database port."
+                : null;
+
+            if (serviceProblem is not null)
             {
                 throw new ProvisionException(
                     "ExistingRuntimeUnavailable",
-                    "The existing database service must be running and compatible. It was not changed.");
+                    $"{serviceProblem} It was not changed.");
             }
 
             return false;
@@ -115,13 +125,18 @@
         // A new service accepts only SYSDBA, with either the default password or a replacement of
         // exactly eight characters; every password character must be printable ASCII from '!' to
         // '~', so spaces and non-ASCII fail.
-        if (!request.User.Equals("SYSDBA", StringComparison.OrdinalIgnoreCase)
-            || RequiresInitialPasswordChange(request) && request.Password.Length != 8
-            || request.Password.Any(c => c is < '!' or > '~'))
+        var credentialProblem =
+            !request.User.Equals("SYSDBA", StringComparison.OrdinalIgnoreCase)
+                ? "A new database service can only be set up with the SYSDBA user."
+            : request.Password.Any(c => c is < '!' or > '~')
+                ? "The database password contains a space or an unsupported character."
+            : RequiresInitialPasswordChange(request) && request.Password.Length != 8
+                ? "Use the default database password or one of exactly eight characters."
+            : null;
+
+        if (credentialProblem is not null)
         {
-            throw new ProvisionException(
-                "NewRuntimeCredentials",
-                "Use SYSDBA with the default database password or an eight-character password without spaces.");
+            throw new ProvisionException("NewRuntimeCredentials", credentialProblem);
         }
 
         return true;
